The picker exists to choose a text colour and a background colour that will be seen together, yet it says nothing about whether the pair can be read. Pale grey on white is accepted as silently as black on white. Show the contrast ratio of the current pair with a short verdict, kept current however a colour arrives, including colours supplied by the caller, and say so when a see-through background makes it unknowable. When contrast is below 4.5 to 1, let the user have either colour shifted just enough to reach it, clearing any channel error marks.

The dialog handles two colours that only matter together. ForeColorActive routes each choice to the text or to the background, and the sample box shows the result. Nothing in the setters I am touching compares the two for legibility: RtfForeColor and RtfBackColor assign their controls and stop, and the SelectedColor setter only checks whether the two boxes are equal, to choose the inner border, and finishes by writing the channel values into the blue box and slider. Judging legibility is left to the eye, on one editable sample.

Take text (170,170,170) on white. Today the pair is painted and nothing else happens. With the new lines the luminance of that grey is about 0.402, so the ratio is 1.05 divided by 0.452, which is displayed as 2.32 : 1 with the verdict "Hard to read". Black on white gives 21.00 : 1 and "Easy to read". The difference the user needs to know about becomes a number instead of an impression.

I use the relative luminance formula from common web accessibility guidance, with its two usual limits: 4.5 for ordinary text and 3 for large text. A simpler brightness difference, such as averaging the channels, would be shorter, but it treats blue and green as equally bright, which they are not. It would also give a figure that cannot be compared with anything outside this dialog. The formula needs only Math.Pow, Math.Max, Math.Min and Math.Floor, so it brings in no new dependency.

The readout has to follow every route by which a colour arrives. Hooking each slider and text box would be repetitive and easy to miss in one place. The SelectedColor setter is the shared end point for the inputs, so one call at its end covers them. It runs after the preview colours and channels are written, so the figure always describes what is on screen.

The two Rtf setters need their own call, because they paint the sample without going through SelectedColor. That matters in practice: the editor control constructs the dialog, sets RtfBackColor and then RtfForeColor, and reads both back afterwards. Without those calls the dialog would open with a ratio for the constructor's colours. Between the two assignments the readout briefly describes a mixed pair, but the second assignment corrects it, and the values returned to the caller are untouched.

I read both colours from rtfTestArea and not from the two picture boxes. The sample is what the user reads, and a control assigned an empty colour reports a default that depends on the control, so a picture box and a rich text box need not agree. Reading one control for both halves avoids comparing colours that never appear together.

Transparency is the awkward case. Ticking the box sets the form's TransparencyKey to the sample's background, so the text is then seen against whatever window lies behind, and any ratio would be invented. The readout shows "n/a" and "Background see-through", and both correction buttons are disabled. The check-changed handler refreshes it once the key has been set or restored.

Testing only whether the box is ticked would be wrong, though. The key is taken at the moment of ticking, and the assignment in that handler does not follow later background changes. If the background moves from white to yellow afterwards, yellow is no longer the key and is drawn solid. So I also compare the key with the current background. I compare by ToArgb, because Color equality distinguishes a named white from the same white built out of channels.

Rounding could make the readout contradict itself. Text (119,119,119) on white has a ratio of about 4.478, which would print as 4.5 to one decimal while still failing the 4.5 limit. ContrastRatio therefore cuts the value down to two decimals and returns that, and both the label and the verdict use the returned number. This pair shows 4.47 and "Large text only", while (118,118,118) shows 4.54 and passes. The tiny amount added before flooring only keeps an exact value such as 21 from slipping to 20.99 through floating-point error.

For the correction, jumping straight to black or white would always work but would throw away the colour the user picked. Instead I move the chosen colour towards one of those ends in hundredths and stop at the first step that passes. From (170,170,170) on white, step 30 gives 119, which fails, and step 31 gives 118, which passes. The result is (118,118,118), still clearly the same grey family.

The direction starts from the side the colour is already on: lighter or equal goes towards white, darker towards black. If that end cannot reach 4.5 against the other colour, the other end is used. One of them always can, because the ratios of white and black against any colour multiply to 21, so the larger is at least about 4.58. The loop therefore needs no failure result; running out of steps simply returns the end colour. Identical colours are covered too: white on white cannot get lighter, so it darkens to 118.

Offering only a text correction would be too narrow. White text on (128,128,128) gives 3.94. Correcting the text has to cross over towards black and ends at (23,23,23), a drastic change, whereas correcting the background only darkens it to (118,118,118). Only the user knows which colour is fixed by a house style, so there is a button for each. One helper serves both, since the ratio does not depend on which colour is the text.

Each button computes its result first, then calls the click handler of the matching colour box, then assigns SelectedColor. The click handler makes that colour the active one, so the assignment goes to the right half, and the setter brings the channel controls along. I also clear the three channel error marks, because a rejected entry such as "300" is overwritten by a valid number and a leftover mark would be misleading. The buttons are enabled only below 4.5, so a pair that already passes cannot be altered by accident.

The controls fit in a narrow column beside the channel text boxes, so the form size stays as it is. A test should pin the ratios for black on white, 119 on white and 118 on white, the verdict on each side of 3 and 4.5, and both corrections for white on (128,128,128). It should also set the Rtf properties in the caller's order and check the readout, then tick the transparency box, change the background and confirm that the ratio comes back. The layout still has to be checked by eye at the system's normal font size.

@@ -6,6 +6,9 @@
  * channel fields. ForeColorActive is the shared switch that decides whether the preview's fore or
  * back colour receives each change. OK and Cancel set DialogResult before closing, so the caller
  * of ShowDialog can read it.
+ * The contrast readout compares the sample's text and background colours. It is refreshed by the
+ * SelectedColor, RtfForeColor and RtfBackColor setters and by the transparency box, and its two
+ * buttons shift one colour of the pair until the text is readable.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,22 @@
 		private System.ComponentModel.Container components = null;
 		private const string BadInput = "Input must between 0 and 255.";
 		/// <summary>
+		/// Lowest contrast ratio at which text of ordinary size counts as readable.
+		/// </summary>
+		private const double ReadableContrast = 4.5;
+		/// <summary>
+		/// Lowest contrast ratio at which large text counts as readable.
+		/// </summary>
+		private const double LargeTextContrast = 3.0;
+		/// <summary>
+		/// Number of steps between a colour and black or white when its contrast is corrected.
+		/// </summary>
+		private const int ContrastSteps = 100;
+		private const string ContrastGood = "Easy to read";
+		private const string ContrastLargeOnly = "Large text only";
+		private const string ContrastPoor = "Hard to read";
+		private const string ContrastUnknown = "Background see-through";
+		/// <summary>
 		/// True routes SelectedColor to the text colour and the inner box; false routes it to the
 		/// background and the outer box.
 		/// </summary>
@@ -55,6 +74,11 @@
 		private Label lblActiveColor;
 		private Label lblActiveColorSelection;
 		private CheckBox chkMakeTransparent;
+		private Label lblContrast;
+		private Label lblContrastValue;
+		private Label lblContrastVerdict;
+		private Button btnFixText;
+		private Button btnFixBack;
 		/// <summary>
 		/// Form TransparencyKey saved when the transparency box is ticked, restored when it is
 		/// cleared.
@@ -102,6 +126,7 @@
 			{
 				rtfTestArea.ForeColor = value;
 				pictColor.BackColor = value;
+				UpdateContrast();
 			}
 		}
 
@@ -119,6 +144,7 @@
 			{
 				pictBorder.BackColor = value;
 				rtfTestArea.BackColor = value;
+				UpdateContrast();
 			}
 		}
 
@@ -160,6 +186,7 @@
 				_blue = value.B;
 				this.txtBlueValue.Text = _blue.ToString();
 				this.tbBlue.Value = _blue;
+				UpdateContrast();
 			}
 		}
 
@@ -203,6 +230,11 @@
 			this.lblActiveColor = new System.Windows.Forms.Label();
 			this.lblActiveColorSelection = new System.Windows.Forms.Label();
 			this.chkMakeTransparent = new System.Windows.Forms.CheckBox();
+			this.lblContrast = new System.Windows.Forms.Label();
+			this.lblContrastValue = new System.Windows.Forms.Label();
+			this.lblContrastVerdict = new System.Windows.Forms.Label();
+			this.btnFixText = new System.Windows.Forms.Button();
+			this.btnFixBack = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.tbBlue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbRed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbGreen)).BeginInit();
@@ -426,6 +458,49 @@
 			this.chkMakeTransparent.Text = "Make BackGround Transparent";
 			this.chkMakeTransparent.CheckedChanged += new System.EventHandler(this.chkMakeTransparent_CheckedChanged);
 			// 
+			// lblContrast
+			// 
+			this.lblContrast.Location = new System.Drawing.Point(696, 232);
+			this.lblContrast.Name = "lblContrast";
+			this.lblContrast.Size = new System.Drawing.Size(72, 16);
+			this.lblContrast.TabIndex = 29;
+			this.lblContrast.Text = "Contrast";
+			// 
+			// lblContrastValue
+			// 
+			this.lblContrastValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblContrastValue.Location = new System.Drawing.Point(696, 248);
+			this.lblContrastValue.Name = "lblContrastValue";
+			this.lblContrastValue.Size = new System.Drawing.Size(72, 16);
+			this.lblContrastValue.TabIndex = 30;
+			// 
+			// lblContrastVerdict
+			// 
+			this.lblContrastVerdict.Location = new System.Drawing.Point(696, 264);
+			this.lblContrastVerdict.Name = "lblContrastVerdict";
+			this.lblContrastVerdict.Size = new System.Drawing.Size(72, 32);
+			this.lblContrastVerdict.TabIndex = 31;
+			// 
+			// btnFixText
+			// 
+			this.btnFixText.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFixText.Location = new System.Drawing.Point(696, 300);
+			this.btnFixText.Name = "btnFixText";
+			this.btnFixText.Size = new System.Drawing.Size(72, 23);
+			this.btnFixText.TabIndex = 32;
+			this.btnFixText.Text = "Fix Text";
+			this.btnFixText.Click += new System.EventHandler(this.btnFixText_Click);
+			// 
+			// btnFixBack
+			// 
+			this.btnFixBack.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnFixBack.Location = new System.Drawing.Point(696, 326);
+			this.btnFixBack.Name = "btnFixBack";
+			this.btnFixBack.Size = new System.Drawing.Size(72, 23);
+			this.btnFixBack.TabIndex = 33;
+			this.btnFixBack.Text = "Fix Back";
+			this.btnFixBack.Click += new System.EventHandler(this.btnFixBack_Click);
+			// 
 			// ColorPickerRtf
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -433,6 +508,11 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(778, 390);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnFixBack);
+			this.Controls.Add(this.btnFixText);
+			this.Controls.Add(this.lblContrastVerdict);
+			this.Controls.Add(this.lblContrastValue);
+			this.Controls.Add(this.lblContrast);
 			this.Controls.Add(this.chkMakeTransparent);
 			this.Controls.Add(this.lblActiveColorSelection);
 			this.Controls.Add(this.lblActiveColor);
@@ -528,6 +608,36 @@
 			{
 				this.TransparencyKey = origTransparentColor;
 			}
+			UpdateContrast();
+		}
+
+		private void btnFixText_Click(object sender, System.EventArgs e)
+		{
+			Color readable = ReadableColor(rtfTestArea.ForeColor, rtfTestArea.BackColor);
+			// Same as clicking the inner box first, so the text colour is the active one and
+			// receives the corrected value.
+			pictColor_Click(sender, e);
+			this.SelectedColor = readable;
+			ClearChannelErrors();
+		}
+
+		private void btnFixBack_Click(object sender, System.EventArgs e)
+		{
+			Color readable = ReadableColor(rtfTestArea.BackColor, rtfTestArea.ForeColor);
+			// Same as clicking the outer box first, so the background is the active colour.
+			pictBorder_Click(sender, e);
+			this.SelectedColor = readable;
+			ClearChannelErrors();
+		}
+
+		/// <summary>
+		/// Removes the marks left by rejected input once the text boxes hold valid channels again.
+		/// </summary>
+		private void ClearChannelErrors()
+		{
+			errProvider.SetError(txtRedValue, "");
+			errProvider.SetError(txtGreenValue, "");
+			errProvider.SetError(txtBlueValue, "");
 		}
 
 		private void SaveCustomColors()
@@ -676,6 +786,107 @@
 		}
 
 		/// <summary>
+		/// Shows the contrast of the sample's two colours and enables the correction buttons when
+		/// it is too low.
+		/// </summary>
+		private void UpdateContrast()
+		{
+			// The key keeps the background it was ticked with, so a background changed since then
+			// is drawn solid again and can be measured.
+			if (chkMakeTransparent.Checked
+				&& this.TransparencyKey.ToArgb() == rtfTestArea.BackColor.ToArgb())
+			{
+				lblContrastValue.Text = "n/a";
+				lblContrastVerdict.Text = ContrastUnknown;
+				btnFixText.Enabled = false;
+				btnFixBack.Enabled = false;
+				return;
+			}
+			double ratio = ContrastRatio(rtfTestArea.ForeColor, rtfTestArea.BackColor);
+			lblContrastValue.Text = ratio.ToString("0.00") + " : 1";
+			if (ratio >= ReadableContrast)
+			{
+				lblContrastVerdict.Text = ContrastGood;
+			}
+			else if (ratio >= LargeTextContrast)
+			{
+				lblContrastVerdict.Text = ContrastLargeOnly;
+			}
+			else
+			{
+				lblContrastVerdict.Text = ContrastPoor;
+			}
+			btnFixText.Enabled = (ratio < ReadableContrast);
+			btnFixBack.Enabled = (ratio < ReadableContrast);
+		}
+
+		/// <summary>
+		/// Moves color towards white or black in small steps and returns the first result that is
+		/// readable against the other colour.
+		/// </summary>
+		private static Color ReadableColor(Color color, Color against)
+		{
+			// Stay on the side the colour is already on, unless even pure white or black is not
+			// enough there. The two ratios multiply to 21, so one of them always passes 4.5.
+			bool lighten = Luminance(color) >= Luminance(against);
+			Color target = lighten ? Color.White : Color.Black;
+			if (ContrastRatio(target, against) < ReadableContrast)
+			{
+				target = lighten ? Color.Black : Color.White;
+			}
+			for (int step = 1; step < ContrastSteps; step++)
+			{
+				Color candidate = Color.FromArgb(
+					BlendChannel(color.R, target.R, step),
+					BlendChannel(color.G, target.G, step),
+					BlendChannel(color.B, target.B, step));
+				if (ContrastRatio(candidate, against) >= ReadableContrast)
+				{
+					return candidate;
+				}
+			}
+			return target;
+		}
+
+		private static int BlendChannel(int start, int end, int step)
+		{
+			return start + (end - start) * step / ContrastSteps;
+		}
+
+		/// <summary>
+		/// Contrast ratio from 1 to 21, the same whichever colour is the text. It is cut to two
+		/// decimals so the number shown and the verdict can not disagree.
+		/// </summary>
+		private static double ContrastRatio(Color first, Color second)
+		{
+			double lum1 = Luminance(first);
+			double lum2 = Luminance(second);
+			double ratio = (Math.Max(lum1, lum2) + 0.05) / (Math.Min(lum1, lum2) + 0.05);
+			// The small addend keeps exact values such as 21 from being cut to 20.99.
+			return Math.Floor(ratio * 100 + 0.0001) / 100;
+		}
+
+		/// <summary>
+		/// Relative luminance, 0 for black and 1 for white; alpha is ignored.
+		/// </summary>
+		private static double Luminance(Color color)
+		{
+			return 0.2126 * LinearChannel(color.R)
+				+ 0.7152 * LinearChannel(color.G)
+				+ 0.0722 * LinearChannel(color.B);
+		}
+
+		private static double LinearChannel(int channel)
+		{
+			double part = channel / 255.0;
+			if (part <= 0.03928)
+			{
+				return part / 12.92;
+			}
+			return Math.Pow((part + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
 		/// Copies the cached channels into both the text boxes and the trackbars without touching
 		/// SelectedColor.
 		/// </summary>
